The setup panel keeps its rotation and barcode-format combo boxes in step with numeric values by comparing each item's Value string. That convention is written out by hand in several places. Loading a setup matches the angle and the format with two separate loops. Picking a label's default format has a third loop. Building a setup parses the selected Value twice, and stamping the format onto barcode elements parses it yet again. These copies already differ slightly from one another, and every new use invites another. Selecting an item by value and reading the selected value should each live in one place, and behave exactly as they do today.

The panel has two combo boxes, cmbReverseAngle and cmbFormat. Both are filled with ComItemData items whose Value is a numeric string: the angles "0" to "270", and the barcode format flags such as "16" for CODE_128. Going from control to data parses the selected item's Value with int.Parse. Going from data to control turns the number into a string with ToString and looks for the item whose Value equals it. The convention is simple, but the code repeats it instead of naming it.

On the selecting side there are three copies. ShowData matches the angle with a foreach over cmbReverseAngle.Items that casts each entry to ComItemData, sets SelectedItem and copies the item's Value into _roationDregree. It does not break, so it keeps scanning after a hit. A second foreach does the same for cmbFormat. Both sit under a check that Items is not null, which a ComboBox never fails. SetDefaultBarCodeFormat has a third loop that uses as instead of a cast, does not test the result for null before reading item.Value, and returns on the first hit. That makes three slightly different loops for one operation.

On the reading side, GetData uses an if/else to parse the rotation or fall back to 0. It then has a second if that parses the format only when something is selected. SetLabelBarCodeFormat casts SelectedItem to ComItemData and calls int.Parse(item.Value.ToString()) inside the element loop, so the same string is parsed once for every barcode element.

I want two small private helpers. SelectItemByValue takes a ComboBox and a value string, selects the first ComItemData whose Value equals the string, and returns that item. If nothing matches it returns null and leaves the selection alone. GetSelectedValue returns the parsed Value of the selected item as an int?, or null when nothing is selected. Every site above then becomes a single call. GetData reads the rotation as GetSelectedValue(cmbReverseAngle) ?? 0, and assigns ApplyBarCodeFormat only when the format result has a value.

I return the matched item from SelectItemByValue rather than a bool because ShowData needs the item's Value to update _roationDregree. With the item in hand, the call site can do that without scanning again. A bool would push ShowData back to reading SelectedItem, and that is exactly the kind of casting I want to remove.

I also considered folding the two fill methods into a table of text/value pairs. The twenty-four Items.Add lines are repetitive too. But they are plain data and easy to read, and reshaping them does not remove any logic. The matching and parsing code is where the copies actually diverge, so I limit the work to that. The handler cmbReverseAngle_SelectedValueChanged compares Value strings rather than numbers, so I leave it as it is as well.

The behaviour has to stay identical, and the edge cases show it does. Within each combo box the Values are unique, so "first match" in the helper and "last match" in the old ShowData loops select the same item. The old ShowData loops did not stop early, but the only side effects of a second hit would have been selecting the same item again. The old loops hard-cast every entry, while the helper uses as and skips non-ComItemData entries. Every entry is a ComItemData, so nothing changes there. Dropping the Items null check loses nothing. Before OnLoad has run InitFace, both combo boxes are empty, so the helper finds nothing and returns null. The selection and _roationDregree then stay as they were, just as the old empty loops left them.

Here are two examples. Take a setup loaded through ShowData with ReverseAngle 180 and ApplyBarCodeFormat 16. Today the angle loop hits "180", sets SelectedItem, which raises the change handler, and stores "180" in _roationDregree. The format loop selects CODE_128. With the helpers, SelectItemByValue(cmbReverseAngle, "180") returns the "180" item and ShowData stores its Value. SelectItemByValue(cmbFormat, "16") selects CODE_128. With ReverseAngle 45, both versions find no item, keep the previous angle and leave _roationDregree untouched. The comment about the change handler still holds, except that SelectedItem is now set inside the helper, so I reword that comment.

For SetDefaultBarCodeFormat, take a label whose first barcode element has DefaultBarCodeFormat 2048. Both versions select QR_CODE. A value of 3 matches nothing, and both leave the current selection. The format >= 0 guard and the surrounding comment that contrasts this method with SetLabel stay true.

In SetLabelBarCodeFormat, the early return still requires non-empty Text and a non-null SelectedItem. After that guard, GetSelectedValue(cmbFormat).Value is safe, because the selected entry is a ComItemData. I parse once before the element loop and assign the same int to each barcode element. The only difference is that parsing now happens even when the label has no barcode elements. Every Value is numeric, so it cannot throw where it did not before. In GetData, an empty rotation selection still gives 0, and an empty format selection still leaves ApplyBarCodeFormat at the PrintSetupData default. GetData still calls SetLabelBarCodeFormat, so its side effect on the label is unchanged.

Nothing public changes. ShowData, GetData and SetDefaultBarCodeFormat keep their signatures and results. The main form calls ShowData with a cached setup, serialises GetData and calls SetDefaultBarCodeFormat, and it gets the same values as before. The summary on SetBarcodeFormatSource still describes the contract correctly: Values are numeric strings that are parsed and matched.

A test should pin down the round trip after the control has loaded. ShowData of a setup with angle 270 and format 128, followed by GetData, must return ReverseAngle 270 and ApplyBarCodeFormat 128. An unmatched angle such as 45 must keep the prior selection. SetDefaultBarCodeFormat with a label whose first barcode element has format 16 must leave "16" as the selected Value. GetData with no format selected must leave ApplyBarCodeFormat at the default and leave the barcode elements' ApplyBarCodeFormat untouched.

@@ -206,19 +206,13 @@
             setupData.LabelSetupData.OffsetY = this.txtLabelOffsetY.Value;
             // The rotation comes from the selected item's Value string, for example "90" becomes
             // 90. With nothing selected it is 0.
-            if (this.cmbReverseAngle.SelectedItem != null)
-            {
-                setupData.LabelSetupData.ReverseAngle = int.Parse(((ComItemData)cmbReverseAngle.SelectedItem).Value);
-            }
-            else
-            {
-                setupData.LabelSetupData.ReverseAngle = 0;
-            }
+            setupData.LabelSetupData.ReverseAngle = this.GetSelectedValue(this.cmbReverseAngle) ?? 0;
             // With no format selected, ApplyBarCodeFormat keeps whatever a new PrintSetupData
             // holds.
-            if (this.cmbFormat.SelectedItem != null)
-            {
-                setupData.LabelSetupData.ApplyBarCodeFormat = int.Parse(((ComItemData)this.cmbFormat.SelectedItem).Value);
+            int? format = this.GetSelectedValue(this.cmbFormat);
+            if (format.HasValue)
+            {
+                setupData.LabelSetupData.ApplyBarCodeFormat = format.Value;
             }
             // Side effect: the label object in Tag is the same object put into
             // LabelSetupData.LabelData. Every GetData call, including those from IsEditing,
@@ -269,21 +263,15 @@
             this.txtLabelRowSpace.Value = _setupData.LabelSetupData.RowSpace;
             this.txtLabelColCount.Value = _setupData.LabelSetupData.ColCount;
             this.txtLabelColSpace.Value = _setupData.LabelSetupData.ColSpace;
-            if (cmbReverseAngle.Items != null)
-            {
-                // Items are matched by comparing their Value string with the angle's ToString, for
-                // example 180 matches "180". If no item matches, such as 45, the previous
-                // selection stays.
-                foreach (ComItemData item in cmbReverseAngle.Items)
-                {
-                    if (item.Value == _setupData.LabelSetupData.ReverseAngle.ToString())
-                    {
-                        cmbReverseAngle.SelectedItem = item;
-                        // Setting SelectedItem above already raises the change handler, which may
-                        // show the tip. This line keeps the stored angle in step either way.
-                        _roationDregree = item.Value;
-                    }
-                }
+            // Items are matched by comparing their Value string with the angle's ToString, for
+            // example 180 matches "180". If no item matches, such as 45, the previous
+            // selection stays.
+            ComItemData angleItem = this.SelectItemByValue(this.cmbReverseAngle, _setupData.LabelSetupData.ReverseAngle.ToString());
+            if (angleItem != null)
+            {
+                // Setting SelectedItem inside SelectItemByValue already raises the change handler,
+                // which may show the tip. This line keeps the stored angle in step either way.
+                _roationDregree = angleItem.Value;
             }
             // The label text and Tag are replaced only when the setup carries a label.
             if (_setupData.LabelSetupData.LabelData != null)
@@ -295,16 +283,7 @@
             this.txtLabelOffsetY.Value = _setupData.LabelSetupData.OffsetY;
             // The format is matched the same way, by its numeric value as a string against each
             // item's Value.
-            if (cmbFormat.Items != null)
-            {
-                foreach (ComItemData item in this.cmbFormat.Items)
-                {
-                    if (item.Value == _setupData.LabelSetupData.ApplyBarCodeFormat.ToString())
-                    {
-                        this.cmbFormat.SelectedItem = item;
-                    }
-                }
-            }
+            this.SelectItemByValue(this.cmbFormat, _setupData.LabelSetupData.ApplyBarCodeFormat.ToString());
         }
 
         /// <summary>
@@ -381,15 +360,7 @@
             // barcode element win.
             if (format >= 0)
             {
-                foreach (var x in this.cmbFormat.Items)
-                {
-                    ComItemData item = x as ComItemData;
-                    if (item.Value == format.ToString())
-                    {
-                        this.cmbFormat.SelectedItem = item;
-                        return;
-                    }
-                }
+                this.SelectItemByValue(this.cmbFormat, format.ToString());
             }
         }
         #endregion
@@ -621,6 +592,35 @@
             this.cmbReverseAngle.Items.Add(new ComItemData() { Text = "180", Value = "180" });
             this.cmbReverseAngle.Items.Add(new ComItemData() { Text = "270", Value = "270" });
         }
+        /// <summary>
+        /// Selects the first item whose Value string equals _value and returns it. When no item
+        /// matches, the current selection stays and null is returned.
+        /// </summary>
+        private ComItemData SelectItemByValue(ComboBox _combo, string _value)
+        {
+            foreach (object x in _combo.Items)
+            {
+                ComItemData item = x as ComItemData;
+                if (item != null && item.Value == _value)
+                {
+                    _combo.SelectedItem = item;
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Parses the selected item's Value string, or returns null when nothing is selected.
+        /// </summary>
+        private int? GetSelectedValue(ComboBox _combo)
+        {
+            ComItemData item = _combo.SelectedItem as ComItemData;
+            if (item == null)
+            {
+                return null;
+            }
+            return int.Parse(item.Value);
+        }
         private void SetLabelBarCodeFormat(LabelData _labelData)//将设置格式同步到每一个条码元素格式上
         {
             // With no selected format, the label's elements keep their current ApplyBarCodeFormat.
@@ -632,12 +632,12 @@
             // SetDefaultBarCodeFormat and SetLabel read, is left as it was.
             if (_labelData != null && _labelData.PaperData.ElementList != null)
             {
-                ComItemData item = this.cmbFormat.SelectedItem as ComItemData;
+                int format = this.GetSelectedValue(this.cmbFormat).Value;
                 foreach (DesignerElementConfig element in _labelData.PaperData.ElementList)
                 {
                     if (element.PresentType == DesignerElementPresentType.BarCode)
                     {
-                        element.ApplyBarCodeFormat = int.Parse(item.Value.ToString());
+                        element.ApplyBarCodeFormat = format;
                     }
                 }
             }
